A scope's closing line reports how long the work took, but it is always written at the scope's own level. A call that normally takes milliseconds and suddenly needs five seconds closes at Debug like any other, and is lost when the log is filtered at Warning. Let a caller give a scope a time limit, either when opening it or while it runs, so that work taking that long or longer closes at a higher level: Warning unless another is chosen. A limit must never lower or hide a closing line, and scopes without one must log exactly as today.

The scope already knows the one thing that tells a healthy operation from a sick one, its duration, and does nothing with it except print it. Dispose puts the stopwatch's elapsed time first in the argument array, so that it fills {OperationElapsed:g}, and then logs the closing line at _severity. That level comes from the caller, either at the start or through the SetFinishText overload that takes a level, and duration never enters into it.

The consequence shows in any log with a minimum level. Take a scope opened at Debug whose work lasts five seconds. The closing line says 0:00:05 and goes out at Debug. With a minimum of Warning neither the opening nor the closing line is kept, so the slow run leaves no trace at all. A caller can work around this only by running a second stopwatch, comparing it, and passing a level to SetFinishText, which duplicates the clock the scope already holds.

So I want the scope to carry an optional limit and a level to use once the limit is reached. The decision belongs in Dispose, because only there is the final duration known. I keep the limit as a nullable TimeSpan that starts out null, and with null the chosen level is simply _severity. Existing scopes therefore close at the same level, with the same template and the same argument order as now.

The level must only ever go up. If the work fails and the caller has set the closing level to Error through SetFinishText, a limit with the default Warning must not soften that to Warning just because the failure was also slow. I compare the two levels and take the higher one. The same comparison covers a scope whose own level is LogLevel.None: None sorts above every real level, so a scope that was deliberately silent stays silent even when it runs over.

That ordering has a trap on the other side. If somebody gives None as the slow level, a bare comparison would pick it, and the closing line would vanish exactly when the work is slow, the opposite of what a limit is for. I treat None there as nothing to raise to and keep the scope's level. Throwing would be the alternative, but a logging helper that fails the operation it wraps over a level setting seems the worse trade.

Some concrete values, with a limit of two seconds on a Debug scope and the default slow level. Work of 0:00:05 closes at Debug today and would close at Warning. Work of 0:00:01.5 closes at Debug in both cases. Work of exactly two seconds counts as slow, since only a duration strictly below the limit keeps the ordinary level. If the caller asks for Error at the finish, five seconds gives Error both before and after. A zero limit marks every run as slow, which is a harmless reading of what was asked.

Dispose should also read the clock once. If the comparison and the printed value each asked the stopwatch separately, a run right at the boundary could print a time at or past the limit while being judged just under it. One local variable feeds both the argument array and the choice of level, so the line and its level always agree.

For setting the limit I see two moments. Most callers know it up front and want a single using statement, so I add BeginScope overloads that take the TimeSpan first and then the same parameters as the existing pair, one with a level and one without. They delegate to the existing methods, which keeps the null logger behaviour: a null scope comes back and the limit is skipped. Putting the TimeSpan first also keeps these overloads clear of calls that begin with a level or a name. The other moment is while the work runs, or when the caller wants a slow level other than Warning, and a method on the scope serves that.

I leave the public constructor alone and do not put the new method on IMsLoggerScope. A further interface member would break any other class that implements it, and whether one exists still has to be checked. The gRPC client interceptor holds its scope as MsLoggerExtensions.MsLoggerScope, so the concrete class is where such callers would look for the method anyway, and their present code compiles unchanged.

The Severity property keeps returning the scope's own level rather than guessing at the final one, because the outcome is not settled until Dispose. That deserves a comment, as do the file header and the remark in SetFinishText about a null level, since both speak of the closing level as if nothing else could alter it. I keep the closing text as it is: the elapsed time is already in it, and a changed template would split slow and normal runs into two message shapes for structured sinks.

A test with a recording logger should pin down the level of the closing line for no limit, a very large limit and a zero limit, the last two giving stable results without sleeping. It should also cover Error at the finish with a zero limit staying Error, None as the slow level keeping the scope's level, None as the scope's level staying None, and a null logger still returning null from the new overloads. Checking that the opening line stays at the original level completes it.

@@ -2,7 +2,8 @@
  * Brackets a block of work in the log with an opening line "-->name ..." when the scope is created
  * and a closing line "<--name (in elapsed) ..." when it is disposed. Both lines use the scope's
  * level, which is Information unless one is given. SetFinishText sets the closing template and
- * values and can change that level before Dispose. A null logger yields a null scope, and a using
+ * values and can change that level before Dispose. A slow limit raises the level of the closing
+ * line when the work takes that long or longer. A null logger yields a null scope, and a using
  * statement over null does nothing.
  */
 using System;
@@ -45,11 +46,45 @@
 		return log == null ? null : new MsLoggerScope(log, null, scopeName, messageFormat, args);
 	}
 
+	/// <summary>
+	/// Begins a scope whose closing line is raised to Warning when the work takes slowAfter or longer.
+	/// </summary>
+	public static MsLoggerScope BeginScope(this ILogger log,
+		TimeSpan slowAfter,
+		LogLevel severity,
+		string scopeName,
+		[StructuredMessageTemplate]
+		string messageFormat = null,
+		params object[] args)
+	{
+		var scope = log.BeginScope(severity, scopeName, messageFormat, args);
+		scope?.SetSlowLimit(slowAfter);
+		return scope;
+	}
+
+	/// <summary>
+	/// Same as above, with the default level for the scope itself.
+	/// </summary>
+	public static MsLoggerScope BeginScope(this ILogger log,
+		TimeSpan slowAfter,
+		string scopeName,
+		[StructuredMessageTemplate]
+		string messageFormat = null,
+		params object[] args)
+	{
+		var scope = log.BeginScope(scopeName, messageFormat, args);
+		scope?.SetSlowLimit(slowAfter);
+		return scope;
+	}
+
 	public class MsLoggerScope : IMsLoggerScope
 	{
 		private readonly ILogger _log;
 
 		private LogLevel _severity;
+		/// <summary>
+		/// The scope's own level. A slow limit can raise the closing line above it.
+		/// </summary>
 		public LogLevel Severity => _severity;
 
 		private readonly string _name;
@@ -59,6 +94,10 @@
 		/// Timing starts when the field is set, just before the opening line is logged.
 		/// </summary>
 		private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+		// Null means no limit: the closing line keeps the scope's level however long the work takes.
+		private TimeSpan? _slowAfter;
+		private LogLevel _slowSeverity = LogLevel.Warning;
 
 		public MsLoggerScope(
 			ILogger log,
@@ -79,8 +118,10 @@
 		{
 			// Elapsed time goes first so it fills {OperationElapsed:g}, for example 0:00:01.5 for
 			// 1.5 seconds; the finish values then fill the placeholders of the finish template.
-			var args = new object[] { _stopwatch.Elapsed }.Concat(_values ?? Array.Empty<object>()).ToArray();
-			_log.Log(_severity, $"<--{_name} (in {{OperationElapsed:g}}) {_template}", args);
+			// The clock is read once, so the printed time and the chosen level always agree.
+			var elapsed = _stopwatch.Elapsed;
+			var args = new object[] { elapsed }.Concat(_values ?? Array.Empty<object>()).ToArray();
+			_log.Log(GetFinishSeverity(elapsed), $"<--{_name} (in {{OperationElapsed:g}}) {_template}", args);
 		}
 
 		public void SetFinishText(string template, params object[] values)
@@ -93,8 +134,27 @@
 		{
 			_template = template;
 			_values = values;
-			// A null level keeps the current level for the closing line.
+			// A null level keeps the current level; a slow limit may still raise the closing line.
 			_severity = severity ?? _severity;
+		}
+
+		/// <summary>
+		/// Raises the closing line to the given level when the whole scope takes slowAfter or longer.
+		/// The level is never lowered, and LogLevel.None leaves it as it is.
+		/// </summary>
+		public void SetSlowLimit(TimeSpan slowAfter, LogLevel severity = LogLevel.Warning)
+		{
+			_slowAfter = slowAfter;
+			_slowSeverity = severity;
+		}
+
+		private LogLevel GetFinishSeverity(TimeSpan elapsed)
+		{
+			// None sorts above every real level, so as a slow level it would hide the closing line.
+			if (_slowAfter == null || elapsed < _slowAfter.Value || _slowSeverity == LogLevel.None)
+				return _severity;
+
+			return _slowSeverity > _severity ? _slowSeverity : _severity;
 		}
 	}
 
